The methods that compute the argument, conjugate and power of a complex number are harder to read than the maths they hold. They start from a dummy zero value and overwrite it later, `Arg()` runs through six separate conditions that depend on each other, and `Arg(double)` uses one variable for two different angles. Please make these methods state their results directly, so a reader can check each quadrant and formula at a glance. This is a readability change only: every input must give the same value as today, including points on the axes and the origin.

The common trouble in these methods is a value that exists only to be replaced. `Arg()` and `ArgRadians()` open with `arg` set to 0, and `Conj()` and `Pow` construct a `Complex` from two zeros and then assign `re` and `im` through an object initializer. None of this is wrong numerically, but each time I read it I have to work out whether the zero is a meaningful default or just a placeholder.

`Arg()` is the worst case. It has six independent `if` statements, and the last three adjust a number that the first one may have set. To see that exactly one correction applies, I have to compare the conditions by hand. Two of them, for a negative real part with a negative or a non-negative imaginary part, both add 180, so the split between them says nothing. The case where both parts are zero is not written at all; it simply falls through with the initial 0.

I want the structure to follow the geometry. If the real part is zero, the quotient cannot be used and the answer is 90, 270 or 0 depending on the sign of the imaginary part. Otherwise the arctangent gives a base angle; the left half-plane adds 180, the lower right quadrant adds 360, and the upper right quadrant needs nothing. That makes the origin an explicit answer and lets `arg` be declared at the point where it has a real value.

The obvious alternative is `Math.Atan2`, which deals with quadrants by itself. I decide against it here. It returns radians between minus pi and pi, so I would still need a conversion and a shift for negative angles, and the rounding in the last digits may differ from the present arctangent of the quotient. This is meant to leave results alone, so I keep the same arctangent expression and the same offsets and only rearrange the decisions around them.

Take -1 and 1 as an example. Today the first condition sets `arg` to -45, and the branch for a non-negative imaginary part with a negative real part turns it into 135. In the new form the real part is not zero, the arctangent is again -45, and the single left half-plane branch returns 135. For 0 and -1 the present code skips the arctangent and sets 270 in its third condition; the new code returns 270 from the zero-real-part branch.

The unusual inputs deserve the same care. A NaN real part passes the present check for a non-zero real part and yields NaN; it also fails the new comparison with zero, reaches the arctangent and yields NaN, whether or not an offset is added. A zero real part with a NaN imaginary part gives 0 today because neither sign test holds, and the conditional expression ends in 0 for the same reason. A negative zero imaginary part with a negative real part counts as non-negative in the present test and gives 180, which the merged branch also returns.

In `Arg(double)` the variable `aarg` first holds the angle from the arctangent and is then reassigned to the final result built from `sign`, `n` and its own absolute value. I return that last expression directly, so `aarg` keeps one meaning, and I declare `sign` and `n` where they are computed. The initial 0 stays there, since it really is the value used when the real part is zero. For 1 and 1 with a previous angle of 100, `sign` is 1, `n` is 1 and `aarg` is 45, so both versions give 135.

`ArgRadians()` reduces to returning its conversion, with multiplication and division in the same order. `Conj()` passes its two parts straight to the constructor; negating the imaginary part is the same as multiplying it by -1.0, including the sign of a zero. Assigning fields after constructing from zeros gains nothing when the constructor already accepts both values.

For `Pow` I could put both long products into the constructor call, but the magnitude and the angle would still be spelled out twice on one line. Naming them `mag` and `angle` shows the polar form at once. With -2 and 0 raised to -1, the magnitude is 0.5 and the angle is minus pi, so the real part is -0.5 before and after, and the imaginary part is the same tiny rounding remainder around zero.

Signatures and return types stay as they are, so callers have nothing to adapt. The existing tests already expect 45, 135, 270 and 330 degrees from `Arg()`, and -0.5 for the real part of that inverse. The cases I would most want pinned besides those are the origin, the negative real axis at 180, and a point in the lower left quadrant such as -1 and -1 at 225, because that is where the merged branch does its work.

@@ -263,34 +263,19 @@
 		[System.ComponentModel.Description("Argument of a complex number in degrees. Usage: c.Arg()")]
 		public double Arg()
 		{
-			double arg = 0;
-
-			if (this.re != 0)
-			{
-				arg = (180/Math.PI) * Math.Atan(this.im / this.re);
-			}
-			if (this.re == 0 && this.im > 0)
-			{
-				arg = 90;
-			}
-			if (this.re == 0 && this.im < 0)
-			{
-				arg = 270;
-			} 
-			if (this.im < 0 && this.re < 0)
-			{
-				arg = arg + 180;
-			}
-			if (this.im >= 0 && this.re < 0)
-			{
-				arg = 180 + arg;
-			}
-			if (this.im < 0 && this.re > 0)
-			{
-				arg = 360 + arg;
-			}
-
-			return arg;
+			if (this.re == 0)
+			{
+				return this.im > 0 ? 90 : (this.im < 0 ? 270 : 0);
+			}
+
+			double arg = (180/Math.PI) * Math.Atan(this.im / this.re);
+
+			if (this.re < 0)
+			{
+				return arg + 180;
+			}
+
+			return this.im < 0 ? arg + 360 : arg;
 		}
 		
 		/// <summary>
@@ -301,20 +286,16 @@
 		public double Arg(double arg)
 		{
 			double aarg = 0;
-			int sign;
-			double n;
 
 			if (this.re != 0)
 			{
 				aarg = (180 / Math.PI) * Math.Atan(this.im / this.re);
 			}
 
-			sign = Math.Sign(arg);
-			n = Math.Floor(Math.Abs(arg) / 90);
-
-			aarg = 90 * n * sign + sign * Math.Abs(aarg); 
-
-			return aarg;
+			int sign = Math.Sign(arg);
+			double n = Math.Floor(Math.Abs(arg) / 90);
+
+			return 90 * n * sign + sign * Math.Abs(aarg);
 		}
 
 		/// <summary>
@@ -324,11 +305,7 @@
 		[System.ComponentModel.Description("Argument of a complex number in radians. Usage: c.Arg()")]
 		public double ArgRadians()
 		{
-			double arg = 0;
-
-			arg = Math.PI * Arg() / 180;
-
-			return arg;
+			return Math.PI * Arg() / 180;
 		}
 
 		/// <summary>
@@ -338,7 +315,7 @@
 		[System.ComponentModel.Description("Conjugate of a complex number. Usage: c.Conj(complex)")]
 		public Complex Conj()
 		{
-			return new Complex(0.0, 0.0){re = this.re, im = this.im * -1.0};
+			return new Complex(this.re, -this.im);
 		}
 
 		/// <summary>
@@ -349,7 +326,10 @@
 		[System.ComponentModel.Description("Power of a complex number. Usage: c.Pow(double)")]
 		public Complex Pow(double p)
 		{
-			return new Complex(0.0, 0.0){re = Math.Pow(this.Abs(), p) * Math.Cos(p * this.ArgRadians()), im = Math.Pow((this.Abs()), p) * Math.Sin(p * this.ArgRadians())};
+			double mag = Math.Pow(this.Abs(), p);
+			double angle = p * this.ArgRadians();
+
+			return new Complex(mag * Math.Cos(angle), mag * Math.Sin(angle));
 		}
 
 		/// <summary>
